A slot in the army strip that holds a code with no picture looks exactly like an empty slot. Codes 1 to 24 and 70 to 74 have textures. Any other non-zero value draws nothing, for example 25 to 69, anything above 74, or a negative number. So a bad code, or a new unit that has no texture yet, goes unnoticed on screen.

We want an optional placeholder texture for such slots, assignable like the other textures. Code 0 must stay blank. When no placeholder is assigned, everything must look exactly as it does today.

Each of the five slot methods, Render_count2 through Render_count6, compares its own count field against the literal codes 1 to 24 and 70 to 74 in a row of separate ifs. The Render_count2 summary states the consequence: 0, 25 to 69, anything above 74 and negatives match no test, and the slot stays blank. For 0 that is the intended "empty slot" behaviour. For every other unmatched value it hides a problem. A code the table does not know about draws nothing, just like a slot the player never filled, so the two cases cannot be told apart on screen.

What I want is a fallback picture for "non-zero but unknown". The obvious shape the code suggests is another branch in each method, but there is no single condition to hang an else on. The tests are independent ifs, so a trailing else would only pair with the `== 74` test. Writing "not 0 and not any of the 29 codes" inline five times would add to the duplication that the count3 summary already complains about. Instead I add one small virtual method, Render_unknown_code, taking the code and the slot's x and y. Each Render_count method calls it once after its table, passing its own field and its own literal position. That keeps count_3's y of -3 and the uneven x steps exactly as they are. Because the method is virtual, a subclass can also change how unknown codes are shown, which matches the per-slot virtual design noted on Render_count5.

The helper returns early when the code is 0 or when unknown_code_portrait is null. It also returns when the code lies in 1 to 24 or 70 to 74. Otherwise it draws the placeholder into a 92x92 box at the given position, using the same DrawTexture call and default stretch mode as the table branches. Since a known code has already drawn its texture, the range check is what stops the placeholder from being painted over a real unit. Those ranges therefore have to stay in step with the tables. I say so in the helper's summary and extend the count3 summary's warning: a new code now has to be added to each table and to the helper's ranges.

The new field is a public UnityEngine.Texture. DrawTexture accepts any Texture, so this is the least demanding type, and Unity serialises it so it can be assigned in the inspector like the portrait fields. The component is probably added at runtime through Make with no textures set. In that case the field is null, the helper returns at its first test, and nothing changes on screen. That is the compatibility promise the task asks for. The null test relies on Unity's overloaded equality, so a destroyed texture also counts as unassigned.

Some examples, with the placeholder assigned. With count_2 = 30, today all 29 comparisons fail and the box at 310, -2 stays empty. Under the new lines the table still draws nothing, and the helper sees 30 outside both ranges and draws the placeholder at 310, -2, 92, 92. With count_3 = 13, both today and afterwards axe_b2 is drawn at 417, -3. The helper then finds 13 inside 1 to 24 and returns, so nothing is layered on top. With count_4 = 0 the slot stays blank in both versions. With count_5 = -1, the placeholder is drawn at 625, -2 only when one is assigned.

A few comments become wrong and need mending. The Render_count2 summary must no longer say every unmatched value leaves the slot blank. Only 0 does unconditionally, and the others go to the helper. The inline remark that the 25 to 69 gap "renders nothing" now has to point at the fallback. The count3 summary's line about what a slot shows for an unlisted code changes as well.

The count fields are compared with int literals throughout and are almost certainly ints. The helper's int parameter should accept them directly, but I still have to check the field declarations before relying on that. OnGUI keeps calling the five methods unchanged, and nothing about their signatures or names moves. Code that fetches the component and sets counts keeps working.

A test should pin down four cases. With the placeholder null, no code produces an extra draw. With it set, code 0 still produces no draw, and every code from 1 to 24 and 70 to 74 still produces exactly one draw, from the table. Boundary values 25, 69, 75 and -1 produce exactly one draw of the placeholder at the slot's own rectangle, including y -3 for count_3.

@@ -1,8 +1,29 @@
 public partial class SelectArmy : UnityEngine.MonoBehaviour {
     /// <summary>
+    /// Optional texture for a slot whose code is not 0 and has no picture of its own. While it is
+    /// left unassigned such a slot stays blank, as it always has.
+    /// </summary>
+    public UnityEngine.Texture unknown_code_portrait;
+    /// <summary>
+    /// Draws unknown_code_portrait into a 92x92 box at x, y when code is not 0 and lies outside
+    /// the ranges 1 to 24 and 70 to 74 that the slot tables cover. These ranges must follow the
+    /// tables in the five Render_count methods.
+    /// </summary>
+    public virtual void Render_unknown_code(int code, float x, float y) {
+        if (((code == 0) || (this.unknown_code_portrait == null))) {
+            return;
+        }
+        if ((((code >= 1) && (code <= 24)) || ((code >= 70) && (code <= 74)))) {
+            return;
+        }
+        UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(x, y, 92f, 92f), this.unknown_code_portrait);
+    }
+    /// <summary>
     /// Draws the picture for slot count_2 into a fixed 92x92 box at x 310. Only codes 1 to 24 and
-    /// 70 to 74 have a texture. A value of 0, 25 to 69, above 74 or negative matches no test and
-    /// leaves the slot blank, so empty slots need no separate check. GUI.DrawTexture only draws
+    /// 70 to 74 have a texture. A value of 0 matches no test and leaves the slot blank, so empty
+    /// slots need no separate check. Any other code without a texture, such as 25 to 69, above 74
+    /// or negative, is passed to Render_unknown_code, which draws unknown_code_portrait if one is
+    /// assigned and otherwise leaves the slot blank as before. GUI.DrawTexture only draws
     /// while Unity is running OnGUI, so this has to be reached from there on every GUI event.
     /// </summary>
     public virtual void Render_count2() {
@@ -92,7 +113,7 @@
             UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(310f, -2f, 92f, 92f), this.bolas_b4);
         }
         // Codes 70 to 74 pick the portrait textures instead of a unit variant. The 25 to 69 range
-        // between the two blocks has no branch and renders nothing.
+        // between the two blocks has no branch here and is left to Render_unknown_code below.
         if ((this.count_2 == 70)) {
             UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(310f, -2f, 92f, 92f), this.hand_pick_portrait);
         }
@@ -108,11 +129,13 @@
         if ((this.count_2 == 74)) {
             UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(310f, -2f, 92f, 92f), this.bomb_portrait);
         }
+        this.Render_unknown_code(this.count_2, 310f, -2f);
     }
     /// <summary>
     /// Same code-to-texture table as Render_count2, drawn for count_3 at x 417. Its y is -3, one
     /// pixel higher than the other four slots. The table is repeated in all five methods. A new
-    /// code or texture has to be added to each one, or that slot shows nothing for it.
+    /// code or texture has to be added to each one and to the ranges in Render_unknown_code, or
+    /// that slot shows the fallback texture, or nothing, for it.
     /// </summary>
     public virtual void Render_count3() {
         if ((this.count_3 == 1)) {
@@ -202,6 +225,7 @@
         if ((this.count_3 == 74)) {
             UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(417f, -3f, 92f, 92f), this.bomb_portrait);
         }
+        this.Render_unknown_code(this.count_3, 417f, -3f);
     }
     /// <summary>
     /// Same table for count_4, drawn at x 521, y -2.
@@ -294,6 +318,7 @@
         if ((this.count_4 == 74)) {
             UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(521f, -2f, 92f, 92f), this.bomb_portrait);
         }
+        this.Render_unknown_code(this.count_4, 521f, -2f);
     }
     /// <summary>
     /// Same table for count_5, drawn at x 625, y -2. Because each slot has its own virtual method,
@@ -387,6 +412,7 @@
         if ((this.count_5 == 74)) {
             UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(625f, -2f, 92f, 92f), this.bomb_portrait);
         }
+        this.Render_unknown_code(this.count_5, 625f, -2f);
     }
     /// <summary>
     /// Same table for count_6 at x 730. The slot left edges run 310, 417, 521, 625, 730, which are
@@ -482,5 +508,6 @@
         if ((this.count_6 == 74)) {
             UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(730f, -2f, 92f, 92f), this.bomb_portrait);
         }
+        this.Render_unknown_code(this.count_6, 730f, -2f);
     }
 }
